In the payment-mode change and card activation flows, the GET calls that belong to one operation (its detail, precontrato, contrato and documentoIne, plus the signing of the payment-mode precontrato) say nothing about whether a stored response is acceptable. An HTTP cache between the app and the server may therefore answer them itself. For the signing call this means it can complete successfully without the server ever seeing it, and for the others it means showing an outdated state. These calls should ask for an answer checked with the server each time, with routes, verbs, versions and signatures unchanged.

The interface only declares requests, so a fault here lies in what a request says or fails to say. The GET routes of the two card flows carry a path and, in version 2, the x-api-version header. The detalle route has no declared header at all. Nothing in them expresses a view on caching, and GET is exactly the method that HTTP caches are allowed to answer from a stored response when the earlier response permits it or a heuristic applies.

The worst case is FirmarPrecontratoCambioModalidadPagoTarjetaV2. It signs a document, yet its route is a GET, and it returns a bare Task whose only signal is completion or an exception. Suppose it is called with tarjeta "T1" and the Guid 11111111-1111-1111-1111-111111111111, and a cache on the way holds a 200 for that URL. Today the request is GET /api/tarjetas/T1/cambiarModalidadPago/11111111-1111-1111-1111-111111111111/precontrato/firmar with x-api-version: 2.0, the cache may answer it, and the Task completes as if the server had just handled the signature. The caller has no body to inspect and cannot tell the difference.

The reads suffer from a milder form of the same thing. The detail, the precontrato, the contrato and the documentoIne are all addressed by the operation Guid, so the URL stays identical while the operation advances. A precontrato fetched before signing and again after it uses the same address, and an early "not found" for a contrato is also a response that a cache may keep. In the activation flow the signing is a POST, but to the longer precontrato/firmar path, so it gives a cache no reason to discard what it holds for precontrato itself.

I want each of these requests to carry Cache-Control: no-cache through Refit's Headers attribute, which the version 2 methods already use and which accepts several values. With the same "T1" call, the path, verb and version header are as before, and the extra directive tells a cache that it must validate with the origin before reusing anything. The detalle method gets the attribute with only that one value, because it sends no version today and must not start to.

The obvious alternative for the signing call is to make it a POST, like its activation counterpart. That is cleaner HTTP, but the verb is part of what the server exposes, and this client cannot change it alone. Adding a throwaway query value to defeat caches would alter every URL and might upset the server's routing. Putting the header on the whole interface would be shorter, but it would also reach the POST calls, which caches do not normally answer from storage, and it would hide the reason from the routes that need it.

I choose no-cache over no-store because the concern is reuse of an old answer. No-store speaks about keeping the response, and does not by itself forbid using one that is already stored. With no-cache a validated document can still be served through a 304, which is fine for a read since the server has confirmed it. The limit is that this remains a request directive: a cache that ignores it can still misbehave, and how each platform's native handler treats it has to be checked on devices.

No caller has to change. Parameter names, their order and the return types stay as they are, so TarjetasOperatoriaServiceDemo still implements the interface, and being a local implementation it probably never looks at these headers. The server receives one additional standard header, which it can ignore. The summaries should explain the directive, above all on the signing route, where somebody could otherwise take it for decoration.

A test should build the client over a stub message handler and capture the outgoing requests. For each of the eight GET methods it should assert that Cache-Control contains no-cache, that the path and verb are the current ones, and that x-api-version is still 2.0 on the seven versioned methods and absent on the detail call. The activation signing POST makes a useful contrast: it should go out without the directive.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// The path has no card segment, so the operation is addressed by its Guid alone, which
-        /// Refit formats into the path.
+        /// Refit formats into the path. The URL stays the same while the operation advances, so
+        /// no-cache asks any HTTP cache to check with the server before reusing an answer.
         /// </summary>
         [Get("/api/tarjetas/cambiarModalidadPago/{idOperacion}/detalle")]
+        [Headers("Cache-Control: no-cache")]
         Task<GetDetalleOperacionCambioModalidadPagoTarjetaResponse> GetDetalleOperacionCambiarModalidadPagoTarjeta([AliasAs("idOperacion")] Guid idOperacion);
 
         /// <summary>
@@ -57,25 +59,30 @@
         /// Refit binds placeholders by parameter name, not position, so idOperacion coming before
         /// tarjeta still fills
         /// /api/tarjetas/{tarjeta}/cambiarModalidadPago/{idOperacion}/precontrato correctly.
+        /// The document routes of this flow send no-cache because the same URL can answer
+        /// differently before and after the precontrato is signed or the operation finalized.
         /// </summary>
         [Get("/api/tarjetas/{tarjeta}/cambiarModalidadPago/{idOperacion}/precontrato")]
-        [Headers("x-api-version: 2.0")]
+        [Headers("x-api-version: 2.0", "Cache-Control: no-cache")]
         Task<GetPrecontratoCambioModalidadPagoTarjetaV2Response> GetPrecontratoCambioModalidadPagoTarjetaV2(Guid idOperacion, string tarjeta);
 
         [Get("/api/tarjetas/{tarjeta}/cambiarModalidadPago/{idOperacion}/documentoIne")]
-        [Headers("x-api-version: 2.0")]
+        [Headers("x-api-version: 2.0", "Cache-Control: no-cache")]
         Task<GetDocumentoIneCambioModalidadPagoTarjetaV2Response> GetDocumentoIneCambioModalidadPagoTarjeta(Guid idOperacion, string tarjeta);
 
         [Get("/api/tarjetas/{tarjeta}/cambiarModalidadPago/{idOperacion}/contrato")]
-        [Headers("x-api-version: 2.0")]
+        [Headers("x-api-version: 2.0", "Cache-Control: no-cache")]
         Task<GetContratoCambioModalidadPagoTarjetaV2Response> GetContratoCambioModalidadPagoTarjeta(Guid idOperacion, string tarjeta);
 
         /// <summary>
         /// No response body is read and the Task only completes; with Refit's default settings a
         /// non-success status surfaces as an exception.
+        /// The route signs the document although it is a GET, which an HTTP cache may answer by
+        /// itself. A stored success would complete the Task without the server seeing the call,
+        /// so no-cache is required here and is not just a hint about freshness.
         /// </summary>
         [Get("/api/tarjetas/{tarjeta}/cambiarModalidadPago/{idOperacion}/precontrato/firmar")]
-        [Headers("x-api-version: 2.0")]
+        [Headers("x-api-version: 2.0", "Cache-Control: no-cache")]
         Task FirmarPrecontratoCambioModalidadPagoTarjetaV2(Guid idOperacion, string tarjeta);
         //consultar pin
 
@@ -109,10 +116,11 @@
 
         /// <summary>
         /// Like the other activation document routes, this one identifies the document by both the
-        /// card and the operation Guid.
+        /// card and the operation Guid. Signing is a POST to a different path, so it does not make
+        /// a cache drop a stored precontrato; no-cache asks for a check with the server instead.
         /// </summary>
         [Get("/api/tarjetas/{tarjeta}/activar/{idOperacion}/precontrato")]
-        [Headers("x-api-version: 2.0")]
+        [Headers("x-api-version: 2.0", "Cache-Control: no-cache")]
         Task<GetPrecontratoActivacionTarjetaV2Response> GetPrecontratoActivacionTarjetaV2(string tarjeta, Guid idOperacion);
 
         [Post("/api/tarjetas/{tarjeta}/activar/{idOperacion}/precontrato/firmar")]
@@ -127,12 +135,16 @@
         [Headers("x-api-version: 2.0")]
         Task<FinalizarActivacionTarjetaV2Response> FinalizarActivacionTarjetaV2(string tarjeta, [Body] FinalizarOperacionRequest request);
 
+        /// <summary>
+        /// An answer given before the document is ready must not be reused later for the same
+        /// operation, so this route and documentoIne send no-cache as well.
+        /// </summary>
         [Get("/api/tarjetas/{tarjeta}/activar/{idOperacion}/contrato")]
-        [Headers("x-api-version: 2.0")]
+        [Headers("x-api-version: 2.0", "Cache-Control: no-cache")]
         Task<GetContratoActivacionTarjetaV2Response> GetContratoActivacionTarjetaV2(string tarjeta, Guid idOperacion);
 
         [Get("/api/tarjetas/{tarjeta}/activar/{idOperacion}/documentoIne")]
-        [Headers("x-api-version: 2.0")]
+        [Headers("x-api-version: 2.0", "Cache-Control: no-cache")]
         Task<GetDocumentoIneActivacionTarjetaV2Response> GetDocumentoIneActivacionTarjetaV2(string tarjeta, Guid idOperacion);
 
         /// <summary>
